Every library discovery reads the OneDrive account settings files twice. The libraryScope lines come from one full pass over every Business* folder and GUID-named .ini file. The shortcut search then walks the same folders and decodes the same files all over again for the AddedScope lines.

Discovery runs whenever the tray resolves what to lock, so this doubled disk and decoding work lands on a path users wait on. Both kinds of line should come from a single read of the files. Every result, every log message and the order of those messages must stay exactly as today, including for the public ReadScopes and ReadAddedScopes.

DiscoverLibraries opens with ReadScopes. That walks AccountSettingsFiles: every Business* folder under the settings root, then every .ini file whose name parses as a GUID. It loads each file with ReadAllLines as UTF-16 and keeps the lines that mention libraryScope. After the scope bindings are logged, DiscoverShortcuts calls ReadAddedScopes, which walks the same folders and reads the same files in full a second time, this time keeping the lines that mention AddedScope.

Nothing changes on disk between the two reads. They differ only in which substring they look for. Every byte is therefore read, decoded and split into lines twice, and every line is scanned twice.

Take a machine with one Business1 folder holding one GUID-named settings file. Today a discovery enumerates the settings root twice, enumerates Business1's .ini files twice, reads and decodes the file twice, and tests the root's existence three times. With two business accounts of two files each, that is eight full file reads where four would do. Discovery sits on the sign-in path in the tray, probably also on later refreshes, so it is the obvious place to cut the work in half.

The fix belongs in this class's own parsing loop. I want one pass that, for each line, tests both keys and parses into whichever result the line belongs to. The pass should hand back both lists together with their unparsed counts. I keep the two key tests independent rather than using else-if, because today a line mentioning both words is offered to both parsers. It must still be, or a strange line could be counted or dropped differently.

The counts travel with the lists and are not logged inside the loop, so the log order stays as it is today:
- the libraryScope parse error, or the missing-root warning
- the "Bound" lines
- the AddedScope parse error at the start of the shortcut search
- the shortcut results
- the "signed in but no libraries" note

A small private holder carries the two lists and two counters. I prefer that to a tuple because it is mutable during the pass and reads clearly where DiscoverShortcuts takes it.

The missing-root case needs care. Today ReadScopes warns and returns an empty list. ReadAddedScopes says nothing and returns empty, because AccountSettingsFiles yields nothing. I split the work to match:
- A parsing pass that never warns.
- A reading step that performs the existence check and warning, runs the pass and logs the libraryScope error.

ReadScopes and DiscoverLibraries both go through the reading step. ReadAddedScopes calls the bare pass and logs only its own AddedScope error through a shared helper. DiscoverShortcuts uses the same helper, so the message text stays identical in both places. The comment that describes the early warning and the silent AddedScope side still holds once it moves into the reading step.

I considered switching ReadLines to a streaming read as well. Reading into an array keeps IO and access errors inside its try. A lazy reader would throw from the caller's loop instead and escape the catch. Halving the number of reads is the real saving, so I leave ReadLines alone.

The public entry points keep their signatures and results. ReadScopes still returns every libraryScope entry, the personal root included, and logs only scope problems. Callers that count its results, such as a test expecting two scopes, get the same count. It now also parses the AddedScope lines it meets and throws them away. That is a small cost next to the file read it already pays, and it produces no log. ReadAddedScopes keeps its silent behaviour when the root is missing and its error when lines fail to parse.

DiscoverShortcuts changes shape. It now receives the parsed settings instead of reading them itself, logs the AddedScope error first, and then runs exactly as before. The early return on an empty list, the null check on the placeholder reader, candidate enumeration and binding are untouched. Because it is private, only DiscoverLibraries has to follow the new signature.

Some edge cases come out the same as before:
- A missing settings root: DiscoverLibraries gets an empty holder after the warning, so the shortcut search sees no AddedScope entries and returns empty, as today.
- An unreadable file: ReadLines still logs its warning and yields no lines. That warning now appears once per discovery instead of twice, which is a small, welcome difference.
- A line with an AddedScope entry that fails to parse: unparsed goes from 0 to 1, and the same error text appears at the same point in the sequence.

Tests should pin this down. With a settings folder holding one personal libraryScope, one SharePoint libraryScope and one AddedScope line, DiscoverLibraries should give the same bindings as before, and ReadScopes should still report two entries. ReadAddedScopes on a nonexistent root should return empty without a warning. A line containing both keywords should still reach both parsers. With a counting logger, a malformed AddedScope line should produce its error exactly once per DiscoverLibraries call.

@@ -48,7 +48,10 @@
     /// </summary>
     public IReadOnlyList<LibraryBinding> DiscoverLibraries()
     {
-        var scopes = ReadScopes();
+        // Both kinds of settings line come from one read of the account files; the shortcut
+        // search below uses the AddedScope half of the same pass.
+        var settings = ReadSettings();
+        var scopes = settings.Scopes;
         // The personal OneDrive scope is kept out of the bindings, but the full list is still
         // passed on because shortcut folders are found beneath it.
         var libraries = scopes.Where(s => !s.IsPersonalOneDrive).ToList();
@@ -61,7 +64,7 @@
 
         // Libraries added as shortcuts have no libraryScope line of their own;
         // they are found through their folders under the personal root.
-        bindings.AddRange(DiscoverShortcuts(scopes));
+        bindings.AddRange(DiscoverShortcuts(scopes, settings));
 
         // Scopes without bindings means the account is signed in but syncs only the personal root,
         // which is normal, so this is logged as information rather than an error.
@@ -78,9 +81,10 @@
     /// OneDrive root. Each one is found by its placeholder identity and named
     /// from its <c>AddedScope</c>.
     /// </summary>
-    private IReadOnlyList<LibraryBinding> DiscoverShortcuts(IReadOnlyList<OneDriveLibraryScope> scopes)
-    {
-        var added = ReadAddedScopes();
+    private IReadOnlyList<LibraryBinding> DiscoverShortcuts(IReadOnlyList<OneDriveLibraryScope> scopes, ParsedSettings settings)
+    {
+        LogUnparsedAddedScopes(settings.UnparsedAdded);
+        var added = settings.Added;
         if (added.Count == 0)
         {
             return System.Array.Empty<LibraryBinding>();
@@ -160,37 +164,17 @@
     /// </summary>
     public IReadOnlyList<OneDriveAddedScope> ReadAddedScopes()
     {
-        var added = new List<OneDriveAddedScope>();
-        var unparsed = 0;
-
-        foreach (var file in AccountSettingsFiles())
-        {
-            foreach (var line in ReadLines(file))
-            {
-                // Lines are pre-filtered case-insensitively; only lines that mention the key but
-                // fail to parse count as unparsed and raise the error.
-                if (!line.Contains("AddedScope", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                if (OneDriveAddedScope.TryParse(line, out var value))
-                {
-                    added.Add(value);
-                }
-                else
-                {
-                    unparsed++;
-                }
-            }
-        }
-
+        var parsed = ParseSettingsFiles();
+        LogUnparsedAddedScopes(parsed.UnparsedAdded);
+        return parsed.Added;
+    }
+
+    private void LogUnparsedAddedScopes(int unparsed)
+    {
         if (unparsed > 0)
         {
             _log.LogError("{Count} AddedScope line(s) could not be parsed; the OneDrive settings format may have changed. Libraries mounted as shortcuts will NOT be locked", unparsed);
         }
-
-        return added;
     }
 
     /// <summary>
@@ -200,42 +184,80 @@
     /// </summary>
     public IReadOnlyList<OneDriveLibraryScope> ReadScopes()
     {
-        var scopes = new List<OneDriveLibraryScope>();
+        return ReadSettings().Scopes;
+    }
+
+    private ParsedSettings ReadSettings()
+    {
         // This early warning is only for the log; AccountSettingsFiles checks again and yields
         // nothing, so ReadAddedScopes returns empty silently.
         if (!System.IO.Directory.Exists(_settingsRoot))
         {
             _log.LogWarning("OneDrive settings not found at {Path}; nothing can be bound", _settingsRoot);
-            return scopes;
-        }
-
-        var unparsed = 0;
+            return new ParsedSettings();
+        }
+
+        var parsed = ParseSettingsFiles();
+        if (parsed.UnparsedScopes > 0)
+        {
+            _log.LogError("{Count} libraryScope line(s) could not be parsed; the OneDrive settings format may have changed. Affected libraries will not be locked", parsed.UnparsedScopes);
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// One pass over the account settings files that collects both the
+    /// <c>libraryScope</c> and the <c>AddedScope</c> lines, so each file is
+    /// read and decoded only once.
+    /// </summary>
+    private ParsedSettings ParseSettingsFiles()
+    {
+        var parsed = new ParsedSettings();
         foreach (var file in AccountSettingsFiles())
         {
             foreach (var line in ReadLines(file))
             {
-                if (!line.Contains("libraryScope", System.StringComparison.OrdinalIgnoreCase))
+                // Lines are pre-filtered case-insensitively; only lines that mention a key but
+                // fail to parse count as unparsed. The two keys are tested independently.
+                if (line.Contains("libraryScope", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    continue;
+                    if (OneDriveLibraryScope.TryParse(line, out var scope))
+                    {
+                        parsed.Scopes.Add(scope);
+                    }
+                    else
+                    {
+                        parsed.UnparsedScopes++;
+                    }
                 }
 
-                if (OneDriveLibraryScope.TryParse(line, out var scope))
+                if (line.Contains("AddedScope", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    scopes.Add(scope);
-                }
-                else
-                {
-                    unparsed++;
+                    if (OneDriveAddedScope.TryParse(line, out var value))
+                    {
+                        parsed.Added.Add(value);
+                    }
+                    else
+                    {
+                        parsed.UnparsedAdded++;
+                    }
                 }
             }
         }
 
-        if (unparsed > 0)
-        {
-            _log.LogError("{Count} libraryScope line(s) could not be parsed; the OneDrive settings format may have changed. Affected libraries will not be locked", unparsed);
-        }
-
-        return scopes;
+        return parsed;
+    }
+
+    private sealed class ParsedSettings
+    {
+        public List<OneDriveLibraryScope> Scopes { get; } = new();
+
+        public List<OneDriveAddedScope> Added { get; } = new();
+
+        public int UnparsedScopes { get; set; }
+
+        public int UnparsedAdded { get; set; }
     }
 
     private IEnumerable<string> AccountSettingsFiles()
